Code that reads a mainframe while it is being refreshed can see half-finished results. A caller iterating the pool entries or recorders it was given can have that list emptied or changed underneath it. A status refresh that ends Critical leaves some recorders with the status of an earlier pass.

A list handed out by the mainframe should stay as it was; later changes show up only when the list is asked for again. A rebuild that fails should leave the previous pool entries in place. Every status refresh should cover all recorders, with the mainframe's own rating rule unchanged.

The mainframe object hands out two lists, `PoolEntryInfos` and `Recorders`, and guards both with `m_lock`. The lock only covers the moment of reading the reference. Once a caller has the list, it iterates outside the lock, while the methods of this class keep working on that very same object. The present comment on `PoolEntryInfos` says so openly: callers that iterate it can race with `FillPoolEntryNames`, which clears and refills it.

The cause is therefore not a missing lock but mutation in place. `FillPoolEntryNames` starts with `m_PoolEntryInfos.Clear()` and then adds entries one at a time. `AddRecorder` adds to `m_Recorders` directly, `RemoveRecorder` and `RemoveEmptyRecorders` remove from it, and `RemoveRecorders` clears it. Each of these reaches into a list that somebody may be walking at that moment, and it needs no second thread: a caller that removes a recorder inside its own `foreach` over `Recorders` runs into the same thing.

Take three recorders A, B and C, and a caller that goes through `Recorders` with `foreach` and removes B when it gets there. Today `RemoveRecorder` takes B out of the list being enumerated, and the next step of the `foreach` throws an InvalidOperationException. With an index loop over a held list there is no exception, but C moves into B's position and is skipped. When the removal works on a copy, the caller's list still holds A, B and C, the loop reaches C, and the next read of `Recorders` gives A and C.

The status refresh has a related fault. `SetDiagnosticsStatus` returns as soon as the mainframe's own entries rate Critical, before any recorder is refreshed, and it also returns at the first Critical recorder. The comments there state the consequence: the recorders that were not reached keep stale statuses. The mainframe rating itself is right, but anyone who shows the recorders next to it mixes two passes without knowing it.

As an example, suppose the mainframe has a Critical entry, and its only recorder was OK last time and would now rate Warning. Under the present lines the mainframe becomes Critical and the recorder still says OK. With all recorders refreshed, the mainframe is Critical just the same and the recorder says Warning. Likewise, with three recorders of which the second is Critical, the third is not touched today and gets its current status afterwards.

For the lists I choose replacement over mutation: each method that changes a list prepares a new one and assigns it to the field. The getters stay as they are, and their cost does not change. The obvious alternative is to return a copy from each getter, but that makes every read pay, including loops that fetch the property again for each index, and anything a caller adds to the returned list would silently vanish. Adds and removals of recorders are probably rare compared with reads, so the copying belongs on that side.

Exposing the lock to callers is the other option, and I don't want it. It would depend on every caller remembering to take it, and it would let foreign code run under `m_lock`, while the comment in `FillPoolEntryNames` relies on a fixed order of mainframe first, then recorder.

In `FillPoolEntryNames` the entries from both groups go into a local list, which is assigned to `m_PoolEntryInfos` once both loops have finished. A useful result is that if a lookup throws halfway, the previous entries remain instead of an empty or partial list. The case where `m_Mainframe` is null has to keep its meaning: the result is an empty list and the recorders are not refilled, so that branch assigns the fresh empty list and returns. The assignment comes before the recorders refill, so a failure in a recorder still leaves the mainframe with its new entries, as it does now.

`RemoveEmptyRecorders` needs more than a changed line. It now walks backwards and removes and disposes as it goes, which only makes sense when working in place. I split the recorders into those with and those without pool entries, assign the remaining list, and then dispose the empty ones. If `HasPoolEntries` throws, nothing has been removed or disposed yet. I keep the disposal order from last to first, because that is today's order and there is no reason to alter it. When no recorder is empty, the current list simply stays.

A recorder that is removed is still disposed immediately, and an older list still contains it. That is inherent in giving callers a stable list, and it is no worse than now, when a caller can be holding the recorder itself at the moment it is disposed. I do want it written down, both at `Recorders` and in `RemoveRecorder`, so nobody takes a stable list for a promise that its members are alive.

There is one difference for callers: a list kept for a long time no longer follows later additions and removals. Code that holds on to the result of `Recorders` and expects it to grow, or loops until it becomes empty, would have to read the property again. Such use is unlikely, but it has to be checked. A list passed to the setter is stored as it is, and from then on this class leaves that object alone as well, since `AddRecorder` extends a copy.

For the status, I drop the two early returns and combine the ratings in a small static helper that picks the worse of two. It tests for Critical and Warning by name rather than comparing enum values, so it doesn't depend on the order in which `DiagnosticsStat` declares them, and any other value counts as OK, as it does today in the recorder loop. The scan of the mainframe's own entries may still stop at the first Critical one, because a further entry cannot make that result any worse.

The price is that a Critical mainframe now costs a full pass over its recorders. I accept that, because it is the same work that an OK mainframe already causes on each refresh. If a recorder throws during the pass, the mainframe status keeps its previous value; that already applies when the mainframe's own entries are OK or Warning, and now applies to the Critical case too. Whether a recorder in turn refreshes all of its channels when it is Critical still has to be checked in that class.

Tests should pin down that a `Recorders` list taken before `AddRecorder`, `RemoveRecorder`, `RemoveRecorders` or `RemoveEmptyRecorders` has the same contents afterwards, while a fresh read shows the change. The same goes for `PoolEntryInfos` around `FillPoolEntryNames`, including a lookup that fails in the second group. For the status, a Critical mainframe entry with a recorder that has changed since the last pass, and a Critical recorder ahead of a changed one, should both end with every recorder up to date and the mainframe Critical. A Warning mainframe with only OK recorders must remain Warning.

@@ -30,8 +30,10 @@
 
         }
         /// <summary>
-        /// Returns the live list rather than a copy, so callers that iterate it outside the lock
-        /// can race with FillPoolEntryNames, which clears and refills it.
+        /// Returns the list made by the last completed FillPoolEntryNames. This class does not
+        /// change that list afterwards; the next FillPoolEntryNames puts a new list in its place.
+        /// Callers can iterate it outside the lock, and must read the property again to get newer
+        /// entries.
         /// </summary>
         internal List<PoolEntryInfo> PoolEntryInfos
         {
@@ -62,6 +64,10 @@
         /// <summary>
         /// This method returns a list of IntRecorder instances
         /// Each recorder is a child from the main CtrlMainFrame instance
+        /// The methods of this class never change a list that is handed out here, they put another
+        /// list in its place. Callers can iterate it outside the lock, but a recorder that was
+        /// removed in the meantime is disposed while it is still in the older list.
+        /// A list given to the setter is stored as it is, without making a copy.
         /// </summary>
         internal List<IntRecorder> Recorders
         {
@@ -108,10 +114,14 @@
             // Lock this object
             lock (m_lock)
             {
-                // Cleared first so repeated calls do not pile up duplicate entries.
-                m_PoolEntryInfos.Clear();
+                // The entries are collected in a new list, because callers may still be iterating
+                // the current one. The current list also stays in place if collecting fails.
+                List<PoolEntryInfo> lPoolEntryInfos = new List<PoolEntryInfo>();
                 if (m_Mainframe == null)
+                {
+                    m_PoolEntryInfos = lPoolEntryInfos;
                     return;
+                }
                 //Registry.Fans
                 lFilter = "Hardware." + m_Mainframe.PhysicalName + ".Fans"; ;
                 //Replace all invalid characters
@@ -147,7 +157,7 @@
                         lPoolEntryInfo.ToolTip = Status.Properties.Resources.IDS_NO_POOLENTRY_INFO;
                     }
 
-                    m_PoolEntryInfos.Add(lPoolEntryInfo);
+                    lPoolEntryInfos.Add(lPoolEntryInfo);
                 }
                 
                 //Registry.System
@@ -185,8 +195,11 @@
                         lPoolEntryInfo.ToolTip = Status.Properties.Resources.IDS_NO_POOLENTRY_INFO;
                     }
 
-                    m_PoolEntryInfos.Add(lPoolEntryInfo);
-                }
+                    lPoolEntryInfos.Add(lPoolEntryInfo);
+                }
+
+                // Both groups are complete, so the new list can replace the previous one.
+                m_PoolEntryInfos = lPoolEntryInfos;
 
                 // Recorders are refilled while this lock is held, so the locks are always taken
                 // mainframe first, then recorder.
@@ -279,7 +292,11 @@
                 // thread.
                 if (!IntRecorderInList(aRecorder))
                 {
-                    m_Recorders.Add(aRecorder);
+                    // Callers may be iterating the current list, so a copy is extended and put in
+                    // its place.
+                    List<IntRecorder> lRecorders = new List<IntRecorder>(m_Recorders);
+                    lRecorders.Add(aRecorder);
+                    m_Recorders = lRecorders;
                 }
             }
         }
@@ -296,9 +313,13 @@
                 IntRecorder lIntRecorder = GetIntRecorder(aRecorder);
                 if (lIntRecorder != null)
                 {
-                    m_Recorders.Remove(lIntRecorder);
+                    // Callers may be iterating the current list, so the recorder is left out of a
+                    // copy.
+                    List<IntRecorder> lRecorders = new List<IntRecorder>(m_Recorders);
+                    lRecorders.Remove(lIntRecorder);
+                    m_Recorders = lRecorders;
                     // The removed recorder is disposed here, so callers must not use it
-                    // afterwards.
+                    // afterwards, not even when they still hold a list that contains it.
                     lIntRecorder.Dispose();
                     lIntRecorder = null;
                 }
@@ -323,36 +344,54 @@
                     lIntRecorder.Dispose();
                     lIntRecorder = null;
                 }
-                m_Recorders.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Walks the list backwards so removing an item does not shift the items still to be
-        /// checked. Only meaningful after FillPoolEntryNames, because HasPoolEntries looks at the
-        /// lists it fills.
+                // A new list instead of Clear, because callers may be iterating the current one.
+                m_Recorders = new List<IntRecorder>();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the recorders that have pool entries in a new list and disposes the others. Only
+        /// meaningful after FillPoolEntryNames, because HasPoolEntries looks at the lists it
+        /// fills.
         /// </summary>
         internal void RemoveEmptyRecorders()
         {
             // Lock this object
             lock (m_lock)
             {
-                for (int index = m_Recorders.Count - 1; index >= 0; index--)
+                List<IntRecorder> lRemainingRecorders = new List<IntRecorder>();
+                List<IntRecorder> lEmptyRecorders = new List<IntRecorder>();
+                for (int index = 0; index < m_Recorders.Count; index++)
                 {
                     IntRecorder lIntRecorder = m_Recorders[index];
-                    if (!lIntRecorder.HasPoolEntries())
-                    {
-                        m_Recorders.Remove(lIntRecorder);
-                        lIntRecorder.Dispose();
-                        lIntRecorder = null;
-                    }
+                    if (lIntRecorder.HasPoolEntries())
+                    {
+                        lRemainingRecorders.Add(lIntRecorder);
+                    }
+                    else
+                    {
+                        lEmptyRecorders.Add(lIntRecorder);
+                    }
+                }
+
+                // Nothing to remove, so the current list stays in place.
+                if (lEmptyRecorders.Count == 0)
+                    return;
+
+                m_Recorders = lRemainingRecorders;
+                // The empty recorders are no longer in the list when they are disposed, last one
+                // first.
+                for (int index = lEmptyRecorders.Count - 1; index >= 0; index--)
+                {
+                    lEmptyRecorders[index].Dispose();
                 }
             }
         }
 
         /// <summary>
         /// Rates the mainframe as the worst of its own entries and all of its recorders. An empty
-        /// entry list and no recorders give OK.
+        /// entry list and no recorders give OK. Every recorder is refreshed on each call, so the
+        /// statuses of the mainframe and its recorders always belong to the same pass.
         /// </summary>
         internal void SetDiagnosticsStatus()
         {
@@ -399,14 +438,8 @@
                     }
                 }
 
-                // A Critical mainframe entry returns before the recorders are evaluated, so the
-                // recorders' own statuses stay as they were.
-                if (lDiagnosticsStat == DiagnosticsStat.Critical)
-                {
-                    m_DiagnosticStatus = DiagnosticsStat.Critical;
-                    return;
-                }
-                DiagnosticsStat lRecorderStat = DiagnosticsStat.OK;
+                // The loop has no early exit: a Critical mainframe entry or a Critical recorder
+                // settles the result, but the other recorders still need their own status.
                 if (m_Recorders != null)
                 {
                     for (int index = 0; index < m_Recorders.Count; index++)
@@ -414,22 +447,30 @@
                         // Each recorder refreshes its status first, which in turn refreshes its
                         // channels.
                         m_Recorders[index].SetDiagnosticsStatus();
-                        lRecorderStat = m_Recorders[index].DiagnosticStatus;
-                        // The first Critical recorder ends the loop, so the recorders after it
-                        // keep stale statuses.
-                        if (lRecorderStat == DiagnosticsStat.Critical)
-                        {
-                            m_DiagnosticStatus = DiagnosticsStat.Critical;
-                            return;
-                        }
-                        else if (lRecorderStat == DiagnosticsStat.Warning)
-                        {
-                            lDiagnosticsStat = lRecorderStat;
-                        }
+                        lDiagnosticsStat = GetWorstStatus(lDiagnosticsStat, m_Recorders[index].DiagnosticStatus);
                     }
                 }
                 m_DiagnosticStatus = lDiagnosticsStat;
             }
+        }
+        /// <summary>
+        /// This method returns the worst of two statuses: Critical, then Warning, then OK
+        /// The values are compared by name, so the order inside DiagnosticsStat does not matter
+        /// </summary>
+        /// <param name="aFirst"></param>
+        /// <param name="aSecond"></param>
+        /// <returns></returns>
+        private static DiagnosticsStat GetWorstStatus(DiagnosticsStat aFirst, DiagnosticsStat aSecond)
+        {
+            if (aFirst == DiagnosticsStat.Critical || aSecond == DiagnosticsStat.Critical)
+            {
+                return DiagnosticsStat.Critical;
+            }
+            if (aFirst == DiagnosticsStat.Warning || aSecond == DiagnosticsStat.Warning)
+            {
+                return DiagnosticsStat.Warning;
+            }
+            return DiagnosticsStat.OK;
         }
         /// <summary>
         /// Dispose method of the object
